The example prints only two values of the operation set's output coverage, at points (0, 0) and (2, 2). That says little about what interpolation followed by masked smoothing did to the curvilinear grid. In particular, you cannot see which grid points fall outside the smoothing mask or how their values compare with their neighbours. I would like the example to also print the whole output as a small table, one row per i and one column per j, with the points outside the mask marked. The existing console lines should stay as they are.

Run builds a curvilinear grid of 6 by 5 points with Curvilinear(6, 5, 100, 0). It interpolates five samples onto it and smooths the result inside a mask envelope of x 90..180 and y -10..80. At the end it reads the output coverage and prints output[0] and output[2 * 5 + 2]. Those two points both lie well inside the mask, so the printout never shows the interesting part of the set: the column i = 5, where the comment says points with j of 2 or more fall outside the mask.

Three things make a fuller printout awkward today. The grid sizes 6 and 5 exist only as literals in the Curvilinear call. The mask envelope is built inline inside the feature collection. The point positions exist only inside the loop in Curvilinear, as x0 + 15 * i + 3 * j and y0 + 18 * j + 2 * i. To mark masked points in a table I need all three back in Run.

I give the sizes and the origin names in Run, as const size1, size2, gridX0 and gridY0, and pass them to Curvilinear. Then the table loops and the k = i * size2 + j indexing rest on the same numbers. The call Curvilinear(size1, size2, gridX0, gridY0) still has x0 100 and y0 0, so the worked example in the Curvilinear comment (k = 7 gives position (121, 38)) stays true. The envelope becomes a local, mask, which feeds GeometryFactory.Default.ToGeometry exactly as before. The smoothing operation therefore gets the same mask geometry.

For the positions I could repeat the two formulas in Run, but then the table and the grid could drift apart if the skew ever changes. Instead I move the formulas into a small private helper, Position(i, j, x0, y0), which returns a Coordinate. Curvilinear takes x[k] and y[k] from it, and Run asks it for each table cell. The skew comment moves with the formulas. Coordinate and Envelope come from NetTopologySuite.Geometries, which is already imported. For the mask test I use Envelope.Contains(x, y), which is inclusive on the boundary, as a plain envelope test should be.

The table prints one line per i, and each line has size2 values formatted "{0,7:0.###}". After each value comes a star if the point lies outside the mask and a space otherwise. I build each row in a List<string> and join it with string.Join over row.ToArray(), which keeps to the collections the file already imports. The new output goes after the existing "Set output at point (0, 0)..." line. Every existing console line keeps its text and its order, and the caller, which just calls MapExample.Run(), sees nothing different except the extra lines.

Some values worked out by hand. Point (0, 0) sits at (100, 0), inside the mask, so it prints without a star. Point (5, 1) sits at (178, 28), inside. Point (5, 2) sits at (181, 46), and x 181 exceeds 180, so it gets a star. The same goes for (5, 3) at (184, 64) and (5, 4) at (187, 82). Point (4, 4) sits at (172, 80), exactly on the top edge. Because Contains is inclusive it counts as inside, which matches the existing comment: only i = 5 with j of 2 or more lies outside. So the stars land on three cells, all in the last row.

Nothing changes in how the map is built or rendered. The mask feature gets the same envelope, and the grid points get the same coordinates, because Position evaluates exactly the expressions that were inline before. The interpolated and smoothed values, and so the two numbers already printed, stay the same.

A test of this example should pin down three things. The table has six rows of five values. The values at (0, 0) and (2, 2) equal the two already printed on the line above. Exactly the three points (5, 2), (5, 3) and (5, 4) carry the star. It should also check that Position(1, 2, 100, 0) gives (121, 38), the position the Curvilinear comment promises for k = 7.

@@ -38,7 +38,10 @@
             // values run from 0 to 12.
             regular.SetValues(Enumerable.Range(0, 48).Select(i => (double)(i % 8 + i / 8)));
 
-            var curvilinear = Curvilinear(6, 5, 100, 0);
+            // The curvilinear grid has size1 by size2 points from (gridX0, gridY0).
+            const int size1 = 6, size2 = 5;
+            const double gridX0 = 100, gridY0 = 0;
+            var curvilinear = Curvilinear(size1, size2, gridX0, gridY0);
             var unstructured = Unstructured(0, 80);
             var samples = new PointCloudFeatureProvider();
             // Five samples spread around the curvilinear grid, whose points span x 100..187 and y
@@ -55,9 +58,10 @@
             var smooth = new SmoothingOperation { Name = "smooth", IterationCount = 2, InverseDistanceWeightExponent = 1 };
             // The mask envelope runs x 90..180 and y -10..80. Grid points with i = 5 and j of 2 or
             // more lie outside it, since their x is above 180.
+            var mask = new Envelope(90, 180, -10, 80);
             smooth.SetInputData(SpatialOperation.MaskInputName, new FeatureCollection(new List<IFeature>
             {
-                new Feature { Geometry = GeometryFactory.Default.ToGeometry(new Envelope(90, 180, -10, 80)) }
+                new Feature { Geometry = GeometryFactory.Default.ToGeometry(mask) }
             }, typeof(Feature)));
             // Interpolation is added before smoothing, which fixes their order in the set.
             setLayer.SpatialOperationSet.AddOperation(interpolate);
@@ -94,6 +98,21 @@
             // Index k = i * 5 + j, so index 12 is point (2, 2), at x 136 and y 40, whose starting
             // value was 4.
             Console.WriteLine("Set output at point (0, 0): {0:0.###}, at point (2, 2): {1:0.###}", output[0], output[2 * 5 + 2]);
+
+            // The whole output, one row per i and one column per j. A * follows each value whose
+            // point lies outside the mask: with i = 5 and j of 2 or more.
+            Console.WriteLine("Set output by point, one row per i and one column per j (* lies outside the mask):");
+            for (var i = 0; i < size1; i++)
+            {
+                var row = new List<string>();
+                for (var j = 0; j < size2; j++)
+                {
+                    var position = Position(i, j, gridX0, gridY0);
+                    var marker = mask.Contains(position.X, position.Y) ? " " : "*";
+                    row.Add(string.Format("{0,7:0.###}{1}", output[i * size2 + j], marker));
+                }
+                Console.WriteLine("  i = {0}: {1}", i, string.Join(" ", row.ToArray()));
+            }
         }
 
         /// <summary>A skewed grid of size1 by size2 points from (x0, y0), with the value i + j.</summary>
@@ -106,14 +125,21 @@
                 // k walks the points with j changing fastest. For the call with x0 100 and y0 0, k
                 // = 7 gives i = 1 and j = 2, position (121, 38) and value 3.
                 int i = k / size2, j = k % size2;
-                // Each step in i moves 15 right and 2 up, and each step in j moves 3 right and 18
-                // up, which skews the cells.
-                x[k] = x0 + 15 * i + 3 * j;
-                y[k] = y0 + 18 * j + 2 * i;
+                var position = Position(i, j, x0, y0);
+                x[k] = position.X;
+                y[k] = position.Y;
             }
             var coverage = new DiscreteGridPointCoverage(size1, size2, x, y) { Name = "curvilinear" };
             coverage.SetValues(Enumerable.Range(0, x.Length).Select(k => (double)(k / size2 + k % size2)));
             return coverage;
+        }
+
+        /// <summary>The position of point (i, j) of a grid that Curvilinear builds from (x0, y0).</summary>
+        private static Coordinate Position(int i, int j, double x0, double y0)
+        {
+            // Each step in i moves 15 right and 2 up, and each step in j moves 3 right and 18 up,
+            // which skews the cells.
+            return new Coordinate(x0 + 15 * i + 3 * j, y0 + 18 * j + 2 * i);
         }
 
         /// <summary>Two squares and a triangle above (x0, y0), with their edges and flow links.</summary>
